The host information popup accepts whatever is typed. An IP with a part missing, a MAC with too few digits or an FQDN with no domain closes the popup with an OK result and goes into the checklist as if it were right. The popup should refuse an IP, MAC or FQDN that does not have the proper form, stay open, and mark every wrong box at once with what is expected. Blank boxes must stay acceptable, and the hostname stays free text. Spaces around any of the four values should be dropped.

The add button's handler copies the Text of four boxes straight into a new HostInfo, sets DialogResult to OK and closes. Nothing stands between the typing and the result, and the comment on the HostInfo property says so: the text is copied without validation. Three of the four values have a well-known form, so this popup is where a slip can be caught while the person who made it is still looking at it.

The cost falls later. The caller opens the popup in a using block and turns popup.HostInfo into a dictionary of strings, so a malformed value looks no different from a good one from there on. It probably ends up in the checklist's host data, where somebody has to notice it by eye. I could check in the caller, but by then the popup is closed and the typed text would have to be entered again. The check belongs in the click handler, before HostInfo is assigned.

Take "10.1" in the IP box and "00-1A-2B" in the MAC box. Under the present lines HostInfo.IP is "10.1", HostInfo.MAC is "00-1A-2B", the result is OK and the popup closes. Under the new lines both boxes get an error mark, HostInfo is not assigned by that click, DialogResult is None and the popup stays open with the text as it was typed.

IPAddress.TryParse is the obvious tool for the IP, but alone it is too generous. It reads "10.1" as a short way of writing 10.0.0.1 and returns true, which is exactly the missing-part slip I want to catch. So for IPv4 I also require that the parsed address prints back as the same text. "127.0.0.1" survives that comparison and "10.1" does not. Parts padded with leading zeros fail as well, which I accept, because such parts can be read as octal and are ambiguous.

IPv6 cannot use the same comparison, since one address has several legitimate spellings and the printed form is only one of them. There I trust the parser, with one exception: it also takes the bracketed form that belongs in URLs, and a bracket has no place in a host's address field. Testing the first character is enough, because the text is never empty by the time that check runs.

For the MAC a regular expression is the plainest statement of the rule. People copy these values from different tools, so I allow six pairs joined by colons, six pairs joined by hyphens, twelve bare digits, and three dotted groups of four. A backreference makes the separator consistent, so a value that mixes colons and hyphens is refused. I do not rewrite the accepted value into one style: the caller gets the spelling that was typed, and a checklist that already uses one style is not silently given another.

For the FQDN, Uri.CheckHostName already knows what a DNS name looks like, so I use it and do not write another pattern. It also accepts a bare machine name, which is not fully qualified, so I additionally require a dot that is not merely a trailing one. With "server01" in that box, today's handler returns it unchanged as the FQDN, while the new one marks the box. The hostname gets no check, because sites name machines in many ways and a rule there would mostly get in the way.

Blank has to remain legal. The property comment promises that a blank box comes through as an empty string, and a host whose MAC is unknown is an ordinary case. The shared check therefore accepts empty text before it looks at any form. I trim first, so a box holding only spaces also counts as blank and returns an empty string where today it returns the spaces. Trimming matters for pasted values too: an address with a space after it should not be refused for something the user can hardly see. These trimmed strings are also what goes into HostInfo, so what was checked is what is returned.

To report the problem I prefer an ErrorProvider to a message box. A message box disappears before the correction is made, whereas a mark beside each wrong value stays and carries its own explanation. All three checks have to run on every click, or the user would fix one box only to be told about the next, so I combine them with the single ampersand, which does not short-circuit. Each mark goes away as soon as its box is edited, because by then it describes text that is no longer there; the next click judges the new text.

Two details of the form need care. I do not know how much room there is to the right of each box, so I give the icons a negative padding that places them inside the right edge. I also set DialogResult to None when a check fails. A button can carry a dialog result of its own, which would close a modal form whatever the handler decides, and whether this one does still has to be checked in the designer; resetting it is harmless either way.

The ErrorProvider is created in code, so nothing disposes it automatically. I tie it to the form's Disposed event, which suits the caller's using block. The property and the constructor keep their signatures, and a well-formed entry without stray spaces yields the same four strings and the same OK result as before. The comments that describe the click and the unvalidated copy become false, so they change along with the behaviour.

Tests should pin down the three form checks: the short IPv4 text, a padded one, a bracketed IPv6 address, each accepted MAC style, mixed separators, a bare name and a name with only a trailing dot in the FQDN box. On the form itself, I would confirm by hand that four blank boxes still close with OK and empty strings, that two wrong boxes are both marked by one click, and that correcting them lets the next click through. Closing the popup after a refused click should leave HostInfo unset, just as closing it without clicking does now.

@@ -2,12 +2,17 @@
  * Collects a host's name, IP, MAC and FQDN as typed text and returns them through the HostInfo
  * property. On load, fonts and colors from the saved application settings are applied to the
  * labels, the text boxes, the form background and the Infragistics caption bar. Clicking the add
- * button builds a HostInfo from the four text boxes, sets DialogResult to OK and closes the form.
+ * button checks the form of the IP, MAC and FQDN. When each is well formed or blank it builds a
+ * HostInfo from the four text boxes, sets DialogResult to OK and closes the form. Otherwise it
+ * marks the wrong boxes and the form stays open.
  * A caller should read HostInfo only after an OK result, because closing the form any other way
  * leaves it unset.
  */
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using static ZentaTia.ucSTIGLib;
 
@@ -20,10 +25,17 @@
     public partial class PopupCreateChecklistHostInfo : Form
     {
         /// <summary>
-        /// Filled only by the add button. The text is copied without validation, so a blank box
-        /// comes through as an empty string.
+        /// Filled only by the add button, once the IP, MAC and FQDN are well formed or blank.
+        /// Surrounding spaces are dropped, and a blank box comes through as an empty string.
         /// </summary>
         public HostInfo HostInfo { get; private set; }
+
+        // Six pairs with one kind of separator or none, or three dotted groups of four.
+        private static readonly Regex MacForm = new Regex(
+            @"^(?:[0-9A-F]{2}([:-]?)(?:[0-9A-F]{2}\1){4}[0-9A-F]{2}|(?:[0-9A-F]{4}\.){2}[0-9A-F]{4})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly ErrorProvider hostErrors = new ErrorProvider();
 
         #region Constructor(s)/Destructor
         /// <summary>
@@ -33,6 +45,12 @@
         {
             // Wires up the Load and button Click handlers that the rest of this class depends on.
             InitializeComponent();
+
+            // A mark describes the text that was refused, so it goes as soon as that text changes.
+            txtboxIP.TextChanged += ClearHostError;
+            txtboxMAC.TextChanged += ClearHostError;
+            txtboxFQDN.TextChanged += ClearHostError;
+            this.Disposed += (sender, e) => hostErrors.Dispose();
         }
         #endregion
 
@@ -72,6 +90,11 @@
             txtboxFQDN.Font = Properties.Settings.Default.FontAllOther;
             txtboxFQDN.BackColor = Properties.Settings.Default.ColorSubTab;
 
+            // Negative padding draws the error marks inside the right edge of the boxes.
+            hostErrors.SetIconPadding(txtboxIP, -20);
+            hostErrors.SetIconPadding(txtboxMAC, -20);
+            hostErrors.SetIconPadding(txtboxFQDN, -20);
+
             // Set Popup's background
             this.BackColor = Properties.Settings.Default.ColorSubTab;
 
@@ -92,17 +115,65 @@
         /// <summary>Run this handler when "Add Host Information" is clicked</summary>
         private void ubtnAddHostInformation_Click(object sender, EventArgs e)
         {
+            string ip = txtboxIP.Text.Trim();
+            string mac = txtboxMAC.Text.Trim();
+            string fqdn = txtboxFQDN.Text.Trim();
+
+            // The single & runs every check, so all wrong boxes are marked by one click.
+            bool accepted = CheckEntry(txtboxIP, ip, IsIpAddress, "Enter a complete IPv4 or IPv6 address.")
+                & CheckEntry(txtboxMAC, mac, MacForm.IsMatch, "Enter a MAC address of 12 hexadecimal digits.")
+                & CheckEntry(txtboxFQDN, fqdn, IsFullyQualifiedName, "Enter the host name together with its domain.");
+            if (!accepted)
+            {
+                // Keeps the form open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             HostInfo = new HostInfo
             {
-                Hostname = txtboxHostname.Text,
-                IP = txtboxIP.Text,
-                MAC = txtboxMAC.Text,
-                FQDN = txtboxFQDN.Text
+                Hostname = txtboxHostname.Text.Trim(),
+                IP = ip,
+                MAC = mac,
+                FQDN = fqdn
             };
 
             // Setting OK before Close is what tells the caller that HostInfo was filled.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>Mark the box if its text is neither blank nor well formed; true if accepted</summary>
+        private bool CheckEntry(Control box, string text, Func<string, bool> isWellFormed, string message)
+        {
+            bool accepted = text.Length == 0 || isWellFormed(text);
+            hostErrors.SetError(box, accepted ? string.Empty : message);
+            return accepted;
+        }
+
+        /// <summary>Remove the error mark from the box being edited</summary>
+        private void ClearHostError(object sender, EventArgs e)
+        {
+            hostErrors.SetError((Control)sender, string.Empty);
+        }
+
+        private static bool IsIpAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            // The parser fills in short IPv4 text such as "10.1", so IPv4 must print back unchanged.
+            // It also takes IPv6 in URL brackets, which do not belong in a host's address.
+            return address.AddressFamily == AddressFamily.InterNetwork
+                ? address.ToString() == text
+                : text[0] != '[';
+        }
+
+        private static bool IsFullyQualifiedName(string text)
+        {
+            // A trailing dot alone does not make a bare host name fully qualified.
+            return Uri.CheckHostName(text) == UriHostNameType.Dns && text.TrimEnd('.').IndexOf('.') > 0;
+        }
     }
 }
